The staff trade reply is handled incorrectly when it carries several offers. An offer's play style is received but never reaches its card, and one offer whose card cannot be built aborts the whole reply. Valid stat records log an error for every offer they do not belong to. The trailing handle check and the lock and stat reset consider only the offer named by the last stat record. Offers should carry their play style, unbuildable ones should be left out, errors should mean a record matched nothing, and record order should not matter.

OnRecv_A_TEAMSTAFF_TRADE turns one reply into a list of offers, and most of it behaves as if that reply held a single offer. With one offer and matching stat records the weaknesses mostly stay hidden. With two or more, the result depends on the order of the records and the log fills with errors that are not errors. All the faults sit in the same parse, so I treat them as one repair.

The first fault is the play style. The summary lists play-style, lock and kind bytes for each offer, and says that only offerSize and kind are read merely to advance the reader. The code that builds the card calls SetLock with lockOnOff and nothing else, so the play style is dropped in practice. An offer therefore shows whatever style a freshly built card starts with, which is probably not what the server is offering. Calling SetPlayStyle beside SetLock makes the code agree with its own description.

The second fault is the unchecked result of StaffBase.BuildCard. If it returns null, staff.SetLock throws at once. The remaining offers, point, cash, stat records and handle are then never read, so one bad id costs the user the complete reply. I skip such an offer with continue. That is safe for alignment because every field of the offer has already been read by then: the kind byte is the last one, just before the card is built.

I considered adding the offer with a null staff instead, since the stat loop does check data.staff for null. I decide against it. The closing block reads cache.staff.uniqueID with no such check, and whatever displays the offers probably expects a real card too. A shorter list of usable offers is easier to reason about than a full list with holes. The summary has to say that the list can now be shorter than the count.

The third fault is the error log. The else branch sits inside the loop over lstSuggestData, so it fires for each offer whose offerIndex differs from the record's, even when another offer matches. The check answers "is this offer the one" while the message is plainly meant for "no offer is the one". The opposite case is wrong as well: if the list is empty, the loop body never runs and an orphaned record is silent. The decision belongs after the whole list has been searched.

The fourth fault is cache. It is overwritten on every match, so after the loop it holds only the offer that the last record matched. The handle comparison and the final SetLock(0) and InitStat both use that single value. Nothing in the reply's layout marks the last record as special, so an earlier offer with stat records is ignored purely because of its position.

Take two offers with indexes 7 and 9, the records (7, kcode 3, val 2) and (9, kcode 1, val 4), and a trailing handle of 7. Today the first record adds 2 to stat 3 of offer 7 and then logs an error for 7 when it reaches offer 9. The second record logs an error for 9 at offer 7 and then adds 4 to stat 1 of offer 9. Both records are valid, yet there are two errors. cache ends as offer 9, so handle 7 does not match and no card is removed, and the reset looks up only the card for offer 9.

With the new lines the same input logs nothing. statOffers holds offers 7 and 9, the handle matches the first of them, and the card with id 7 is removed if FindCard finds it. The reset then looks up a card for both offers. Swapping the two records gives the same outcome, whereas today the swap alone changes whether the removal happens.

For the second example, take three offers where the middle one has index 8 and BuildCard returns null for it, plus one record for offer 8. Today the parse throws at the middle offer. Afterwards the list holds two offers, the record for 8 matches neither, and exactly one error naming 8 is logged. I keep that error on purpose, because it is the only trace of data the client could not use.

I put the matching into ApplyTradeOfferStat, which returns whether any offer carried the index, so the caller logs once or not at all. It still visits every offer rather than stopping at the first hit, because the present loop applies a record to all offers with an equal offerIndex and I have no reason to narrow that. It notes each matched offer once, so an offer with several records is not processed repeatedly. The null check on the staff goes away there, since every listed offer was built with a card.

A smaller option is to keep cache and only move the log out of the loop. That silences the noise but leaves the order dependence, which is the part that changes state. Another is to run the handle check and the reset over every offer, with or without stat records. That goes further than the present intent, as an offer without records never becomes cache today. Collecting the matched offers keeps that condition and removes only the accident of which came last.

The handle loop currently runs cntList times over an unchanging condition, so the repeats do nothing useful once the card is gone. Running it over statOffers gives each pass its own offer to compare and leaves the lookup and removal inside as they are. If statOffers is empty, nothing is compared, which matches the present behaviour when cache is null. The closing reset moves to ClearTradeOfferCards; on a failed result the list is still empty, so it does nothing there.

One assumption still has to be checked: that StaffBase.BuildCard gives a card separate from the one StaffManager returns. If the two were the same object, the reset would wipe the stats just added, as it already would for the last offer today, and now it would do so for every offer with records. The closing block only makes sense if they are distinct, so this probably holds. The signature and both out parameters stay, so the team management scene, which passes the result to CheckResult and takes lstData and kindID, needs no change.

Tests should feed a reply with two offers and records in both orders and expect identical stats, removal and resets, with no error logged. They should check that a play-style byte reaches the offer's card, that an unbuildable offer is omitted while the fields after it are still read correctly, and that an unknown index logs one error whether the list holds several offers or none. A non-zero result should still give an empty list and touch no card.

@@ -259,7 +259,11 @@
         /// The success layout is a list count and an offer-size byte, then one offer per count: an
         /// offer index, two Int32 ids, and play-style, lock and kind bytes. Point and cash Int64
         /// values follow, then a count of stat-detail records, then a trailing Int32 handle.
-        /// offerSize and kind are read only to advance the reader.
+        /// offerSize and kind are read only to advance the reader. An offer whose BuildCard
+        /// returns null is left out of the list, but all of its fields are still consumed, so the
+        /// list can hold fewer offers than the count. Every offer that receives a stat-detail
+        /// record takes part in the handle check and in the closing lock and stat reset, whatever
+        /// order the records arrive in.
         /// </summary>
         public static Result OnRecv_A_TEAMSTAFF_TRADE(PacketRead reader,  out List<TradeStaffSuggestData> lstSuggestData, out byte kindID)
         {
@@ -274,9 +278,10 @@
 
             byte result = reader.ReadByte();
 
-            // This ends up holding the last offer that a stat-detail record matched. It drives
-            // both the handle check and the final lock and stat reset.
-            TradeStaffSuggestData cache = null;
+            // Collects each offer that at least one stat-detail record matched, once per offer. It
+            // drives both the handle check and the final lock and stat reset, and stays empty when
+            // the result is not zero.
+            List<TradeStaffSuggestData> statOffers = new List<TradeStaffSuggestData>();
 
             if (result == 0)
             {
@@ -295,7 +300,14 @@
                     byte kind = reader.ReadByte();
 
                     StaffBase staff = StaffBase.BuildCard(uniqueId, uid);
+
+                    // An offer without a card cannot be shown or chosen, so it is dropped. Its
+                    // fields have all been read, so the reader stays aligned for the next offer.
+                    if (staff == null)
+                        continue;
+
                     staff.SetLock(lockOnOff);
+                    staff.SetPlayStyle(playStyle);
                               
                     lstSuggestData.Add(new TradeStaffSuggestData(offerIdx, staff));
                 }
@@ -314,33 +326,20 @@
 
                     // Each detail record is applied to every offer whose offerIndex matches,
                     // casting kcode to PlayerAddStat. For example, a record (offerIndex 7, kcode
-                    // 3, val 2) adds 2 to stat 3 of offer 7's staff.
-                    for (int j = 0; j < lstSuggestData.Count; j++)
-                    {
-                        if (lstSuggestData[j].offerIndex == offerIndex)
-                        {
-                            TradeStaffSuggestData data = lstSuggestData[j];
-                            cache = data;
-                            if(data != null)
-                            {
-                                StaffBase staff = data.staff;
-
-                                if (staff != null)
-                                    staff.AddStat((PlayerAddStat)kcode, val);
-                            }
-                        }
-                        else
-                            UnityEngine.Debug.LogErrorFormat(Localization.Get(1112564113),offerIndex);
-                    }
-                }
-
-                // When this handle equals the cached offer's index, the card with that id is
-                // removed from StaffManager if FindCard still finds it.
+                    // 3, val 2) adds 2 to stat 3 of offer 7's staff. The error is logged once per
+                    // record, and only when no offer in the list carries its index.
+                    if (ApplyTradeOfferStat(lstSuggestData, offerIndex, (PlayerAddStat)kcode, val, statOffers) == false)
+                        UnityEngine.Debug.LogErrorFormat(Localization.Get(1112564113), offerIndex);
+                }
+
+                // When this handle equals the index of any offer that received a stat-detail
+                // record, the card with that id is removed from StaffManager if FindCard still
+                // finds it.
                 int handleCheck = reader.ReadInt32();
 
-                for (int i = 0; i < cntList; i++)
-                {
-                    if (cache != null && handleCheck == cache.offerIndex)
+                for (int i = 0; i < statOffers.Count; i++)
+                {
+                    if (handleCheck == statOffers[i].offerIndex)
                     {
                         StaffBase staff = Singleton<StaffManager>.Inst.FindCard(handleCheck);
                         
@@ -354,19 +353,9 @@
                 userBase.Cash_Change(cash);
             }
 
-            // This runs for any result, but cache is only set in the success branch, so it acts
-            // only after a successful parse. It finds the card by the cached offer's uniqueID and
-            // clears its lock and stats.
-            if (cache != null)
-            {
-                StaffBase def = Singleton<StaffManager>.Inst.FindCard(cache.staff.uniqueID);
-
-                if (def != null)
-                {
-                    def.SetLock(0);
-                    def.InitStat();
-                }
-            }
+            // This runs for any result, but statOffers is only filled in the success branch, so it
+            // acts only after a successful parse.
+            ClearTradeOfferCards(statOffers);
 
 
             return new Result(result);
@@ -478,6 +467,50 @@
             return Result.OK;
         }
 
+        /// <summary>
+        /// Adds one stat-detail record to every offer that carries offerIndex, and notes each of
+        /// those offers in statOffers unless it is already there. Returns false when no offer
+        /// carries the index, so the caller can report the record once.
+        /// </summary>
+        private static bool ApplyTradeOfferStat(List<TradeStaffSuggestData> offers, int offerIndex, PlayerAddStat stat, byte val, List<TradeStaffSuggestData> statOffers)
+        {
+            bool found = false;
+
+            for (int i = 0; i < offers.Count; i++)
+            {
+                TradeStaffSuggestData data = offers[i];
+
+                if (data.offerIndex != offerIndex)
+                    continue;
+
+                found = true;
+                data.staff.AddStat(stat, val);
+
+                if (statOffers.Contains(data) == false)
+                    statOffers.Add(data);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the StaffManager card for each given offer by the uniqueID of the offer's staff
+        /// and clears its lock and stats. Offers without such a card are passed over.
+        /// </summary>
+        private static void ClearTradeOfferCards(List<TradeStaffSuggestData> statOffers)
+        {
+            for (int i = 0; i < statOffers.Count; i++)
+            {
+                StaffBase def = Singleton<StaffManager>.Inst.FindCard(statOffers[i].staff.uniqueID);
+
+                if (def != null)
+                {
+                    def.SetLock(0);
+                    def.InitStat();
+                }
+            }
+        }
+
         #endregion 팀 스탭
     }
 }
